The painting tests look at only a few parts of the model they launch. After a relaunch, the check covers parts 1, 2 and 3 and counts the buttons, so extra paint on part 4 or 5, or the wrong three buttons surviving, passes unnoticed. Tests that paint should account for every part and every remaining button, and for the progress stored. We also want cases for a model finished across several launches, for two models painted in turn, and for painted progress arriving in the Main grid. Restored progress is what players would miss first, and no existing check may be weakened.

The relaunch test is where the gap is clearest. It paints parts 3 and 1, starts the model again with seed 7, and then asserts that 3 and 1 are painted and 2 is not. The model has five parts, so 4 and 5 are never looked at. The button check is a bare count: three children in the table. The comment above it promises that only those two parts are painted, and the assertion does not quite hold the program to that.

Two wrong outcomes show what slips through. Suppose the restore paints 1, 3 and 5. The present condition reads true, true and not false, so it passes. Suppose instead that the buttons left are 1, 2 and 4 rather than 2, 4 and 5. The count is still 3 and passes, although the player has a button for a finished part and none for part 5.

The cause is that each test spells out its own small selection of part numbers. That is natural while there is one part to follow, but it means every new case must decide again which parts to mention. What these tests really want to say is simply which numbers are painted, with everything else following from that.

So I want one check, Shows, that takes the painted numbers and derives the rest. It walks all numbers from 1 to the count of parts, collects those that Painted accepts, and compares them with the given list. Then it compares the numbers on the table's buttons with all the numbers not given. For the relaunch that means paint {1, 3} and buttons {2, 4, 5}. The first wrong outcome gives {1, 3, 5} and fails on paint; the second gives {1, 2, 4} and fails on buttons.

I considered only lengthening the conditions, adding the missing parts to each one. It closes the hole in the relaunch test, but a failed compound condition says only that true was expected. Comparing arrays shows the numbers that differ, which matters when the fault is in a restore and the first question is which part went wrong.

Order needs a little care. Callers will naturally list parts in the order they were painted, as in 3 then 1, while a walk over the parts yields ascending numbers. Shows therefore sorts the given list, and the button numbers are sorted as well, because the table's child order is a layout matter. The paint order still has its own assertion through queueParts, and I keep that line as it is.

Stored progress gets a companion, Saved, which checks the percentage key and the countComplete entry in the model's file together. Today the first painting test checks both, while the relaunch test checks only the percentage. With the shared check the relaunch test also expects a count of 2 beside the 40 percent. I pass the percentage in as a number rather than computing it, so the test does not repeat the formula it is meant to verify.

The wrong-part case can also say more. Holding button 2 over part 3 currently has to leave parts 2 and 3 unpainted; with Shows and no arguments it has to leave the whole model unpainted and all five buttons in place, with a percentage of 0. I also want a mismatch after the first success: button 3 held over part 2, which is already painted. That must leave one part painted and the stored 20 percent and count of 1 untouched.

Finishing deserves a case of its own. The present finishing test paints all three parts within one launch, so nothing there combines restored progress with the final part. A player with a larger model is likely to come back several times. I paint the five-part model in the order 4, 2, 5, 1, 3, with a relaunch and a new seed before each part after the first. At the third launch, for example, the expected paint is {2, 4}, the buttons are {1, 3, 5} and the queue is 4 then 2; painting 5 then moves the stored values to 60 percent and 3.

The last part needs different treatment. The finishing test records that right after the end, part 3 does not yet show as painted, so calling Shows at that instant would be wrong. In the new case I check the finished flag, the prize and 100 percent immediately, and look at the paint only after one more launch. I also leave the countComplete entry alone at that point, since its value for a finished model still has to be checked.

A second case paints part 2 of one model, then part 1 of another in the same data folder, and returns to each. Keys and file names carry the category and index, so a mix-up between them is a plausible fault that a test with a single model cannot see. For the three-part model I only require a percentage strictly between 0 and 100 that survives the return, because how a third is rounded is not something this case should decide.

The third new case follows real painting to the Main tab: two of five parts should read 40% on the first cell, the second cell should show no percentage, and opening the first cell should bring the same two parts back. It then finishes the three-part model and expects the third cell's Done sprite to become poly2_1_1. That relies on cells following the categories in order, which probably holds given how the sprite names run. I restart Main directly after the finish, because whether Back can be used on a finished model is still to be checked.

The other tests gain small additions in the same spirit. The finishing loop checks the whole model before each hold and that StopButton is still hidden. Its relaunch passes 1, 2 and 3 to Shows, which still demands an empty table, because no numbers are left over. The hint test requires the outlined part to be the only one with an Outline, and the gesture test ends by confirming that fingers moved without a pressed button paint nothing and remove no button.

I leave the number labels out of the shared check. The first painting test already asserts that a painted part hides its label, and whether labels are always visible otherwise may depend on the view, so asserting it everywhere could make tests fail for unrelated reasons. The existing assertions that are replaced are all implied by the new ones: a count of three follows from the exact numbers {2, 4, 5}, and the percentage and file checks keep their values. Everything stays inside the tests, so nothing changes for the program itself.

@@ -4,7 +4,9 @@
  * and index to PlayerPrefs, then starts PolyByNumbers with a seed. A test can then relaunch the
  * same model on the kept data folder and check what was restored. Parts are found by number
  * through P, and buttons through Button, which looks for the table child whose IndexButton
- * matches. Hints, the video offer and camera gestures are checked through their singletons and
+ * matches. Shows compares the paint and the buttons of the whole model with a list of painted
+ * numbers, and Saved checks the progress stored for a model that is still being painted. Hints,
+ * the video offer and camera gestures are checked through their singletons and
  * PlayerPrefs keys.
  */
 using System.IO;
@@ -68,6 +70,36 @@
         Play.Do(Invariant($"down {s.x} {s.y - 200}"));
         Play.Do("frames " + frames);
         Play.Do(Invariant($"up {s.x} {s.y - 200}"));
+    }
+
+    /// <summary>The numbers on the buttons still in the table, in ascending order.</summary>
+    static int[] Buttons()
+    {
+        var t = Play.Find(Table).transform;
+        return Enumerable.Range(0, t.childCount)
+            .Select(j => t.GetChild(j).GetComponentInChildren<TrianglesItemScript>().IndexButton)
+            .OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the whole model: exactly the given parts are painted, and exactly the other parts
+    /// still have a button. The numbers may come in any order.
+    /// </summary>
+    static void Shows(params int[] painted)
+    {
+        int[] all = Enumerable.Range(1, Level.Instance.parts.Count).ToArray();
+        Assert.Equal(painted.OrderBy(n => n).ToArray(), all.Where(n => Painted(n)).ToArray());
+        Assert.Equal(all.Except(painted).ToArray(), Buttons());
+    }
+
+    /// <summary>
+    /// Checks what is stored for the unfinished model (c, i): the percentage for the grid and the
+    /// number of painted parts in its file.
+    /// </summary>
+    static void Saved(int c, int i, int done, int percent)
+    {
+        Assert.Equal(percent, PlayerPrefs.GetInt("PolyByNumbersProcent" + c + i));
+        Assert.Contains("\"countComplete\": " + done, File.ReadAllText(Path.Combine(Play.Data, c + "_" + i)));
     }
 
     /// <summary>Opens the video offer and accepts it.</summary>
@@ -142,6 +174,43 @@
     }
 
     [Fact]
+    public void PaintedPartsAndAFinishedModelReachTheGrid()
+    {
+        // The progress comes from painting here, not from keys written by the test.
+        Open(1, 1);
+        Hold(4, 4);
+        Hold(2, 2);
+        Play.Do("click UI Root/Back");
+        Play.Do("frames 60");
+        Play.Do("click UI Root/Main/Tabs/ColorsByNumbers");
+        Play.Do("frames 15");
+        // Two of five parts show as 40% on cell 1. Cell 2 was never opened, and cell 3 does not
+        // have its finished picture yet.
+        Assert.True(Play.Find(Cells + "1/Procent").activeSelf);
+        Assert.Equal("40%", Play.Get<UILabel>(Cells + "1/Procent/Label").text);
+        Assert.False(Play.Find(Cells + "2/Procent").activeSelf);
+        Assert.NotEqual("poly2_1_1", Play.Get<UI2DSprite>(Cells + "3/Done").sprite2D.name);
+
+        // The cell leads back to the model as it was left.
+        Play.Do("click " + Cells + "1");
+        Play.Do("frames 5");
+        Assert.Equal("PolyByNumbers", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(5, Level.Instance.parts.Count);
+        Shows(4, 2);
+        Saved(1, 1, 2, 40);
+
+        // Finishing the model of cell 3 gives that cell its Done sprite and leaves cell 1 alone.
+        Open(2, 1, keep: true);
+        for (int n = 1; n <= 3; n++) Hold(n, n);
+        Play.Start("Main", 30, keepData: true);
+        Play.Do("click UI Root/Main/Tabs/ColorsByNumbers");
+        Play.Do("frames 15");
+        Assert.Equal("poly2_1_1", Play.Get<UI2DSprite>(Cells + "3/Done").sprite2D.name);
+        Assert.Equal("40%", Play.Get<UILabel>(Cells + "1/Procent/Label").text);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void HoldingAButtonOverItsPartPaintsItAndSavesTheProgress()
     {
         var level = Open(1, 1);
@@ -159,18 +228,22 @@
         // Holding button 2 over part 3 for 30 frames paints nothing; only the matching part takes
         // paint.
         Hold(2, 3, 30);
-        Assert.False(Painted(2) || Painted(3));
+        Shows();
+        Assert.Equal(0, PlayerPrefs.GetInt("PolyByNumbersProcent11"));
         // A match paints part 2 and hides its number. Its button goes, leaving four, and it
-        // becomes first in the queue. Then 20 percent (1 of 5 parts) and countComplete 1 are saved
-        // to the 1_1 file.
+        // becomes first in the queue. Then 20 percent (1 of 5 parts) is saved to PlayerPrefs and
+        // countComplete 1 to the 1_1 file.
         Hold(2, 2);
-        Assert.True(Painted(2));
+        Shows(2);
         Assert.False(P(2).partNumber.activeSelf);
         Assert.Equal(4, Play.Find(Table).transform.childCount);
         Assert.Equal(1, P(2).queueIndex);
-        Assert.Equal(20, PlayerPrefs.GetInt("PolyByNumbersProcent11"));
+        Saved(1, 1, 1, 20);
         Assert.Equal(1f, PlayerPrefs.GetFloat("achieve_level_StartPaint"));
-        Assert.Contains("\"countComplete\": 1", File.ReadAllText(Path.Combine(Play.Data, "1_1")));
+        // Button 3 held over the part just painted changes neither the model nor the save.
+        Hold(3, 2, 30);
+        Shows(2);
+        Saved(1, 1, 1, 20);
         Play.NoErrors();
     }
 
@@ -186,10 +259,76 @@
         // (2 of 5) and three buttons remain.
         Open(1, 1, keep: true, seed: 7);
         Assert.Equal(numbers, Level.Instance.GetComponentsInChildren<TextMesh>(true).Select(t => t.text).ToArray());
-        Assert.True(Painted(3) && Painted(1) && !Painted(2));
+        Shows(3, 1);
         Assert.Equal(new[] { P(3).gameObject, P(1).gameObject }, SaveController.Instance.queueParts);
-        Assert.Equal(40, PlayerPrefs.GetInt("PolyByNumbersProcent11"));
-        Assert.Equal(3, Play.Find(Table).transform.childCount);
+        Saved(1, 1, 2, 40);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AModelPaintedOverSeveralLaunchesFinishes()
+    {
+        int[] order = { 4, 2, 5, 1, 3 };
+        Open(1, 1);
+        Assert.Equal(order.Length, Level.Instance.parts.Count);
+        for (int k = 0; k < order.Length; k++)
+        {
+            int[] before = order.Take(k).ToArray();
+            if (k > 0)
+            {
+                // Every later part is painted in a launch of its own, each with another seed. The
+                // queue must keep growing in paint order.
+                Open(1, 1, keep: true, seed: k + 1);
+                Assert.Equal(before.Select(n => P(n).gameObject).ToArray(), SaveController.Instance.queueParts);
+                Saved(1, 1, k, 20 * k);
+            }
+            Shows(before);
+            Assert.NotEqual(1, SaveController.Instance.isFinished);
+            Assert.Equal(0, PlayerPrefs.GetInt("PolyByNumbersPrize11"));
+            Hold(order[k], order[k]);
+            // The last part starts the replay, so the paint is compared only while parts remain.
+            if (k < order.Length - 1)
+            {
+                Shows(order.Take(k + 1).ToArray());
+                Saved(1, 1, k + 1, 20 * (k + 1));
+            }
+        }
+        Assert.Equal(1, SaveController.Instance.isFinished);
+        Assert.Equal(1, PlayerPrefs.GetInt("PolyByNumbersPrize11"));
+        Assert.Equal(100, PlayerPrefs.GetInt("PolyByNumbersProcent11"));
+        Assert.True(Play.Find("UI Root/StopButton").activeSelf);
+
+        // One more launch shows the finished model with every part painted and no buttons.
+        Open(1, 1, keep: true, seed: 7);
+        Shows(order);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EachModelKeepsItsOwnProgress()
+    {
+        Open(1, 1);
+        Hold(2, 2);
+        // Another model in the same data folder starts unpainted, and painting it leaves the
+        // first model's save as it was.
+        Open(2, 1, keep: true);
+        Assert.Equal(3, Level.Instance.parts.Count);
+        Shows();
+        Hold(1, 1);
+        Shows(1);
+        int percent = PlayerPrefs.GetInt("PolyByNumbersProcent21");
+        Assert.InRange(percent, 1, 99);
+        Saved(1, 1, 1, 20);
+
+        // Each model comes back with its own paint, and the first can be continued.
+        Open(1, 1, keep: true);
+        Shows(2);
+        Hold(5, 5);
+        Shows(2, 5);
+        Saved(1, 1, 2, 40);
+        Open(2, 1, keep: true);
+        Shows(1);
+        Saved(2, 1, 1, percent);
         Play.NoErrors();
     }
 
@@ -199,7 +338,13 @@
         var level = Open(2, 1);
         // This model has three parts, and painting the last one finishes it. The prize and 100
         // percent are saved, Buttons and Hints hide, and StopButton shows.
-        for (int n = 1; n <= 3; n++) Hold(n, n);
+        for (int n = 1; n <= 3; n++)
+        {
+            // Until the last part, only the earlier ones are painted and StopButton stays hidden.
+            Shows(Enumerable.Range(1, n - 1).ToArray());
+            Assert.False(Play.Find("UI Root/StopButton").activeSelf);
+            Hold(n, n);
+        }
         Assert.Equal(1, SaveController.Instance.isFinished);
         Assert.Equal(1, PlayerPrefs.GetInt("PolyByNumbersPrize21"));
         Assert.Equal(100, PlayerPrefs.GetInt("PolyByNumbersProcent21"));
@@ -226,8 +371,7 @@
         // A relaunch of the finished model shows every part painted, no buttons, and StopButton
         // again.
         Open(2, 1, keep: true);
-        Assert.True(Painted(1) && Painted(2) && Painted(3));
-        Assert.Equal(0, Play.Find(Table).transform.childCount);
+        Shows(1, 2, 3);
         Assert.True(Play.Find("UI Root/StopButton").activeSelf);
         Play.NoErrors();
     }
@@ -248,6 +392,8 @@
         Play.Do("press " + Button(4));
         Assert.Same(PolyGameScript.Instance.hintMaterial, P(4).mRenderer.sharedMaterial);
         Assert.Equal(Color.green, P(4).GetComponent<Outline>().OutlineColor);
+        // No other part is outlined.
+        Assert.Same(P(4), Assert.Single(Level.Instance.parts, p => p.GetComponent<Outline>() != null));
         Play.Do("release " + Button(4));
         Assert.Same(Level.Instance.inactiveMaterial, P(4).mRenderer.sharedMaterial);
         Assert.Null(P(4).GetComponent<Outline>());
@@ -342,6 +488,8 @@
         Play.Do("drag 520 640 1");
         Assert.Equal(-0.4f, Vector3.Dot(orbit.target.position, orbit.transform.right), 3);
         Assert.Equal(dist, orbit.distance);
+        // Fingers moved without a pressed button paint nothing and remove no button.
+        Shows();
         Play.NoErrors();
     }
 }
